When a category works over a configuration's parameters, the date format or date separator it gives back can differ from the one just chosen. If two entries of a list belong to the same parameter with the same value, or belong to different parameters that both hold their values, picking the later entry reads back as the earlier one, so the choice seems to be ignored. Reading should give the entry last chosen for as long as its parameter still holds its value, and otherwise behave as today. What is stored in the parameters must not change.

A category that has a parameter list answers DateFormat and DateSeperator by searching. The getter ignores the field that the setter has just stored and calls FieldOfParameter, which walks the list and returns the first field whose parameter holds the field's Value. That is sound only while at most one field can match. Nothing in the search ensures this, and the comment above it openly says that the first one wins.

The cause is that a parameter value does not always identify one field. Two fields can carry the same ParameterID and the same Value under different names, or they can carry different ParameterIDs whose parameters both hold matching values. The lists are filled from plug-in elements that each give their own name, value and parameter, so both shapes are possible, though whether a given plug-in has them is a matter of its data. When several fields match, list order decides, and the user's last choice counts for nothing.

Take two date formats, "MMDDCCYY" and then "MMDDYYYY", both with parameter "P1" and value "1". Setting the second puts "1" into P1. Under the present lines the getter starts at the top, finds that P1 holds "1" for the first field, and returns "MMDDCCYY". With the new lines it first looks at the remembered field, finds it in the list and finds that P1 holds "1", and returns "MMDDYYYY". The parameter holds "1" in both cases, so only the answer differs.

The second shape works the same way. Say the first separator belongs to "P2" with value "1", the second to "P3" with value "1", and P2 already holds "1". Setting the second makes P3 hold "1" but leaves P2 alone, so today the first separator comes back. Once the remembered field is asked first, the second does. I do not want to clear P2 to make the match unique, because nothing here says what an unchosen parameter should hold, and that would alter what the configuration stores.

The setter already assigns the private member before anything else, so the information needed is there and merely goes unread when there are parameters. I therefore pass that member to FieldOfParameter as the preferred field. Returning it unconditionally would be simpler but wrong: the class comment promises that the parameters decide, and if P1 is later changed to "2" by other code, the category has to follow. So the remembered field only settles which of several held fields to return, and is never an answer by itself.

The preferred field must also be a member of the list. The property comment says the result is one of GlobalData's fields, and the program creates blank DLParsingField objects as initial selections, so a foreign object could reach the setter. Today such an object is never returned when there are parameters, and the membership check keeps that. DLParsingField is compared by reference here, which is what I want, since two entries that look alike but have different names are exactly the case at hand. The parameter type of FieldOfParameter becomes ICollection so that Contains is available directly, and both observable collections satisfy it.

The test of whether a parameter holds a field's value is now needed twice, for the preferred field and inside the loop. I move it into a small private method rather than write the comparison out again. It keeps the same terms: the parameter must be found, and its Value must equal the field's Value exactly. The loop after it still returns the first match, or null when nothing matches, so a category on which nothing has been set yet answers as it does now.

Some edges follow from this. Setting null drops the remembered field, and the getter falls back to the first match, as today. If P1 moves from "1" to "2" and back to "1", the remembered field answers again, which is reasonable because it is once more held. With different parameters, a remembered field whose own parameter still holds its value wins even if another parameter has since come to match an earlier field; that follows from the rule, and the property comments will say so. A category without parameters takes the other branch of the getter and is unaffected.

There is a limit I accept. The remembered field lives in memory only, so a configuration that is saved and read back resolves an ambiguous value to the first field again. Recording the name would need a new stored item, which is out of proportion and would touch the saved format. The class comment currently says that such a category keeps no choice of its own, which becomes false, so I reword it to state what is remembered, for what purpose, and that it is not saved.

A test should build a category over a short parameter list with two formats sharing parameter and value, set the second and expect that same object back, then repeat this for separators on two parameters. It should also change the parameter directly and expect the field matching the new value, set an object from outside the list and expect the list's own first match, and read a fresh category to confirm that the first match still applies.

@@ -87,9 +87,11 @@
     /// <summary>
     /// The driver licence parsing category of a configuration: the lists of its plug-in and the
     /// date format and separator the configuration holds. A category over the configuration's
-    /// parameters keeps no choice of its own: its date format and separator are the fields whose
-    /// Value their parameter (ParameterID) holds, and setting one sets that parameter, so the
-    /// configuration saves and reads them with its parameters.
+    /// parameters takes both from them: its date format and separator are fields whose Value
+    /// their parameter (ParameterID) holds, and setting one sets that parameter, so the
+    /// configuration saves and reads them with its parameters. The field last set is remembered
+    /// only to choose between several fields held at once, such as two names for one value; it
+    /// is not saved, and it counts only while its parameter holds its Value.
     /// </summary>
     public class DLParsingParameterCategory
     {
@@ -118,11 +120,17 @@
         }
 
         /// <summary>
-        /// One of GlobalData.DateFormats; null when the parameter holds none of them
+        /// One of GlobalData.DateFormats; null when the parameter holds none of them. When
+        /// several are held, the one last set, or else the first.
         /// </summary>
         public DLParsingField DateFormat
         {
-            get { return (this._Parameters == null) ? this._DateFormat : this.FieldOfParameter(this._GlobalData.DateFormats); }
+            get
+            {
+                return (this._Parameters == null)
+                    ? this._DateFormat
+                    : this.FieldOfParameter(this._GlobalData.DateFormats, this._DateFormat);
+            }
             set
             {
                 this._DateFormat = value;
@@ -131,11 +139,17 @@
         }
 
         /// <summary>
-        /// One of GlobalData.DateSeperators; null when the parameter holds none of them
+        /// One of GlobalData.DateSeperators; null when the parameter holds none of them. When
+        /// several are held, the one last set, or else the first.
         /// </summary>
         public DLParsingField DateSeperator
         {
-            get { return (this._Parameters == null) ? this._DateSeperator : this.FieldOfParameter(this._GlobalData.DateSeperators); }
+            get
+            {
+                return (this._Parameters == null)
+                    ? this._DateSeperator
+                    : this.FieldOfParameter(this._GlobalData.DateSeperators, this._DateSeperator);
+            }
             set
             {
                 this._DateSeperator = value;
@@ -144,19 +158,33 @@
         }
 
         /// <summary>
-        /// The first of the fields whose parameter holds the field's Value, or null
-        /// </summary>
-        private DLParsingField FieldOfParameter(IEnumerable<DLParsingField> fields)
-        {
+        /// The field last set, if it is one of the fields and its parameter still holds its
+        /// Value; otherwise the first of the fields whose parameter holds the field's Value,
+        /// or null
+        /// </summary>
+        private DLParsingField FieldOfParameter(ICollection<DLParsingField> fields, DLParsingField lastSet)
+        {
+            if (lastSet != null && fields.Contains(lastSet) && this.IsHeldByParameter(lastSet))
+            {
+                return lastSet;
+            }
             foreach (DLParsingField field in fields)
             {
-                ScannerParameter parameter = this.FindParameter(field.ParameterID);
-                if (parameter != null && parameter.Value == field.Value)
+                if (this.IsHeldByParameter(field))
                 {
                     return field;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the field's parameter exists and holds the field's Value
+        /// </summary>
+        private bool IsHeldByParameter(DLParsingField field)
+        {
+            ScannerParameter parameter = this.FindParameter(field.ParameterID);
+            return parameter != null && parameter.Value == field.Value;
         }
 
         private void SetParameter(DLParsingField field)
